The trigger dialog wraps three simple actions in more branching than they need: help repeats one call per topic, resuming updates tests a flag only to clear it, and closing copies a reference just to null-check it. Make each read plainly, with behaviour unchanged.

ShowHelp makes the same HelpService.ShowHelp call with HelpNavigator.Topic in three branches, and only the file name differs. A reader has to compare the three calls to see that nothing else varies, and any change to how help is opened has to be made three times. ResumeControlStateUpdates checks suspendUpdates before setting it to false, which suggests a condition that matters when none does. Close puts iov into a local called provider purely to test it for null, and that name says little about a drop-down being closed.

For help, I let the branches choose only the topic and make the call once at the end. Starting from the general topic matches the existing comment, which describes it as the fallback for any other control, so the comment stays true. A nested conditional expression would be shorter but harder to scan, and a lookup keyed by exact type would be wrong, because the is tests also accept derived views. For the other two members, a plain assignment and a null-conditional call say exactly what happens. The latter needs C# 6 or later, which is probably fine here but worth confirming against the project's language version.

The results stay the same. With a DigitalTriggerView in subGui, both forms open digitaltriggerdialog.htm; with subGui null, both type tests fail and both forms open advancedtriggeringdialog.htm. The order of the tests is kept, so DigitalTriggerView is still considered first. If suspendUpdates is true, it ends up false either way; if it is already false, it stays false. A null iov still makes Close do nothing, and a non-null one is still read once and closed once.

Nothing outside these members has to change, since the signatures are untouched. A test should pin down the topic for each of the two views and for no view at all, and that Close does not throw when iov is null.

@@ -33,18 +33,16 @@
 	{
 		// The help topic follows the type of sub-view currently hosted, with the general topic for
 		// any other control.
+		string topic = "advancedtriggeringdialog.htm";
 		if (this.subGui is DigitalTriggerView)
 		{
-			HelpService.ShowHelp(HelpNavigator.Topic, "digitaltriggerdialog.htm");
+			topic = "digitaltriggerdialog.htm";
 		}
 		else if (this.subGui is TriggerSourcesView)
 		{
-			HelpService.ShowHelp(HelpNavigator.Topic, "logictriggerdialog.htm");
+			topic = "logictriggerdialog.htm";
 		}
-		else
-		{
-			HelpService.ShowHelp(HelpNavigator.Topic, "advancedtriggeringdialog.htm");
-		}
+		HelpService.ShowHelp(HelpNavigator.Topic, topic);
 	}
 
 	protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -74,19 +72,12 @@
 
 	void IAdvancedTriggerView.ResumeControlStateUpdates()
 	{
-		if (this.suspendUpdates)
-		{
-			this.suspendUpdates = false;
-		}
+		this.suspendUpdates = false;
 	}
 
 	void IAdvancedTriggerView.Close()
 	{
-		ToolStripDropDown provider = this.iov;
-		if (provider != null)
-		{
-			provider.Close();
-		}
+		this.iov?.Close();
 	}
 
 	void IAdvancedTriggerView.ReplaceSubGui(object gui)
